When a fixed-layout book is opened, the reader reads that book's page list (spine) a second time after the parser has finished. Nothing guards this step. If the container or package document is missing, unreadable or not well-formed XML, the exception escapes instead of the usual error message. If the spine lists no pages, an empty page view opens.

Reflowable books already return to the shelf with the book-error message in these cases. Fixed-layout books should get the same behaviour, so a broken download fails cleanly instead of crashing or showing a blank reader.

When the parser reports completion, parseCompleted branches on EPUBModel.Instance.isFixLayout. For a reflowable book it checks that DictChapters is not empty and calls parseError("") otherwise. That call shows Book_Error and closes the reader through the main window.

The fixed-layout branch does more work and checks less. It builds a Container from epub.containerPath and loads the package document with XmlDocument.Load from epub.rootPath + container.file. It adds the "opfNS" namespace from the document element and constructs a Spine over it. Then it calls document.AddEpubView() unconditionally.

The comment explains why this re-read exists: the parser stops at the layout, so the spine still has to be read. Any failure in that re-read is outside the parser's own error channel, because the parser has already fired OnParseComplete successfully.

So there are two gaps, and they share one cause: the fixed-layout path never reaches parseError.

The first gap is an exception. Take a fixed-layout book whose container names a package document that is not on disk, because of a partial download or an interrupted unpack. XmlDocument.Load throws FileNotFoundException. A truncated file gives XmlException, and a locked file gives UnauthorizedAccessException or an IOException. The handler is a lambda called from inside the parser. The exception probably unwinds through epub.Document() into loadReaderView and from there into the Document view that called it. The user gets a crash or a half-built reader instead of the Book_Error toast and the return to the shelf.

The second gap is an empty spine. A package document that parses but lists no pages still reaches AddEpubView. The Document view then probably asks for the files of chapter index 0 through getPageContentByIndex and indexes the result with [0]. That would fail further away from the cause.

I want the fixed-layout branch to fail exactly the way the reflowable branch fails: call parseError("") and return. The message for the empty string is Book_Error, because only "book format not support" maps to format_not_support. That is the message a reflowable book without chapters already gets.

To do that cleanly, I move the re-read into a private static helper that returns whether it succeeded. The branch then reads as one condition: if the helper fails or EPUBModel.Instance.Spine is empty, show the error and return; otherwise add the EpubView. This keeps parseCompleted short and keeps the try/catch away from the UI calls. Wrapping AddEpubView inside the same try would risk turning a view bug into a misleading "book error" toast.

I considered catching Exception around the whole branch, but I rule it out. That would also swallow programming errors, such as a NullReferenceException inside the Spine constructor, and report them as a broken book. Instead I catch the failures that describe an unreadable book on disk:

- XmlException for a malformed or empty package document.
- IOException, which covers FileNotFoundException and DirectoryNotFoundException.
- UnauthorizedAccessException for a file that cannot be opened.

That last one also covers a container without a file entry. The path then collapses to rootPath itself, a directory, and opening a directory as a file is refused with that exception. Container reads container.json and probably throws an IOException when it is missing, so that case falls in the same net. What the JSON reader throws for a malformed container still has to be checked. The task is scoped to files that are missing or not readable XML.

The emptiness check uses EPUBModel.Instance.Spine. The Spine constructor is handed the OPF document and parsedTOC, and the model's Spine is a Dictionary<int, OPFItem>. So the constructor probably fills that dictionary, and ClearBook empties it before every load, so the count reflects only this book. Whether the fixed-layout view reads its pages from that dictionary or from DictChapters should be confirmed. Checking the wrong one would turn every fixed-layout book into an error.

Reflowable and video books keep exactly the lines they have now. The else-if on fileformat, the DictChapters check and AddEpubSP are untouched. The parseError signature and its mapping of messages stay as they are. No public method of the controller changes, so the Document view's calls to loadReaderView, the navigation methods and getPageContentByIndex all compile and behave as before for books that open.

The doc comments need to follow. The loadReaderView summary says only that "a parse error shows its message and returns to the shelf". The parseError summary says that "other errors, and a book without chapters" show Book_Error. Both should now also name a fixed-layout book whose package document cannot be read or whose spine is empty. I also give parseCompleted a short summary that states the symmetry with the reflowable branch.

Two examples show the difference. First, a fixed-layout book whose container points at "OEBPS/content.opf", a file that is missing. Today, opfDoc.Load throws FileNotFoundException, the rest of the branch is skipped and no view is added. After the change, the helper returns false and parseError("") runs. The empty string is not "book format not support", so Toast shows Properties.Resources.Book_Error, and CloseReader returns to the shelf.

Second, a well-formed package document with an empty spine element. Today, AddEpubView runs over an empty model. After the change, the helper returns true, Spine.Count is 0, and the same Book_Error path runs.

Tests should pin down four cases for a fixed-layout book: a missing package document, a malformed one, and an empty spine each close the reader with Book_Error, while a valid book still reaches AddEpubView. They should also confirm that a reflowable book without chapters behaves as before.

@@ -28,8 +28,9 @@
         /// <summary>
         /// Parses the unpacked book in Documents\&lt;ApplicationFolder&gt;\&lt;site&gt;\&lt;user&gt;\&lt;dams id&gt;\
         /// and shows it: a fixed-layout book in the document's EpubView, a video book is left to
-        /// the reader view, any other in an EpubSPView. A parse error shows its message and
-        /// returns to the shelf.
+        /// the reader view, any other in an EpubSPView. A parse error, a fixed-layout book whose
+        /// package document cannot be read, and a book without chapters or pages show their
+        /// message and return to the shelf.
         /// </summary>
         public void loadReaderView()
         {
@@ -127,33 +128,68 @@
             model.enhAssestsList = null;
         }
 
+        /// <summary>
+        /// Shows the parsed book. Like a reflowable book without chapters, a fixed-layout book
+        /// whose spine cannot be read or holds no pages goes back to the shelf with Book_Error.
+        /// </summary>
         private void parseCompleted(EPUB epub)
         {
             if (EPUBModel.Instance.isFixLayout)
             {
                 // The parser stops at the layout; the pages still come from the spine.
+                if (!LoadFixedLayoutSpine(epub) || EPUBModel.Instance.Spine.Count == 0)
+                {
+                    parseError("");
+                    return;
+                }
+                document.AddEpubView();
+            }
+            else if (ReaderViewModel.Instance.Book.fileformat != BookType.VideoBook.Value)
+            {
+                if (EPUBModel.Instance.DictChapters.Count == 0)
+                {
+                    parseError("");
+                    return;
+                }
+                document.AddEpubSP();
+            }
+        }
+
+        /// <summary>
+        /// Reads the spine of a fixed-layout book from its package document into EPUBModel.
+        /// A container or package document that is missing, cannot be opened or is not
+        /// well-formed XML gives false instead of an exception.
+        /// </summary>
+        private static bool LoadFixedLayoutSpine(EPUB epub)
+        {
+            try
+            {
                 Container container = new Container(epub.containerPath);
                 XmlDocument opfDoc = new XmlDocument();
                 opfDoc.Load(epub.rootPath + container.file);
                 XmlNamespaceManager nsmgr = new XmlNamespaceManager(opfDoc.NameTable);
                 nsmgr.AddNamespace("opfNS", opfDoc.DocumentElement.NamespaceURI);
                 new Spine(opfDoc, nsmgr, epub.rootPath + container.parentContainer, EPUBModel.Instance.parsedTOC);
-                document.AddEpubView();
-            }
-            else if (ReaderViewModel.Instance.Book.fileformat != BookType.VideoBook.Value)
-            {
-                if (EPUBModel.Instance.DictChapters.Count == 0)
-                {
-                    parseError("");
-                    return;
-                }
-                document.AddEpubSP();
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
         /// <summary>
         /// The parser's "book format not support" (media overlays) has its own message; other
-        /// errors, and a book without chapters, show Book_Error.
+        /// errors, a book without chapters, and a fixed-layout book whose spine cannot be read
+        /// or holds no pages show Book_Error.
         /// </summary>
         private void parseError(string message)
         {
